The close page tests promise more than they check. One is named for a cancelled suspend saving nothing, yet nothing looks at what the server holds after the cancel. The seed data is meant to hold codes of another group, but only a major code has one, so foreign minor or barrier codes could be offered unnoticed. Backing out of the remark template and billable reason dialogs is untested, as is a stored major code that is one of hers. These cases should be pinned down, because a wrong save here closes a customer's work order. All current checks must stay.

I start from the suspend test, because its name makes the strongest claim. SuspendAddsAFollowUpLineAndCancelSavesNothing types a remark, taps Suspend, answers the prompt with null and compares only the prompt's text. Then it taps Suspend again and answers with a real reason. Between the cancel and the second tap there is no query at all, so "saves nothing" is a statement in the name and not a check.

To see what slips through, I take a page that mishandles the cancel by writing a stray remark row and staying open. Under the present lines app.Answer(null) still returns "[prompt] Suspend Work Order: Please Specify Reason (OK | Cancel)", the comparison passes and the test moves on. Whatever is checked later would have to notice the row by accident. I want the failure to come right at the cancel, with a message that shows what was written.

The straightforward way is to compare the server's state before and after. I could list expected values of Status, ProgressStatus and so on, but then I have to know what each column holds while a task is on site, and a stray write to a column I forget passes. A small helper, SavedWork, that turns every line and remark of work order 1001 into one string per row avoids both problems. It reads all columns, in a fixed order, and an Assert.Equal on the two arrays points at the row that differs.

With that helper, the stray remark in my example gives an array one element longer than the one taken before the tap, and the suspend test fails. A correct cancel gives two equal arrays. The snapshot has to be taken after the close page is open, because opening it might itself touch the work order, and that is not what these tests are about.

A check that nothing happens has a timing trap. If I query immediately after the answer, a wrong save may still be under way and the test passes by luck. So I cancel, tap Suspend again, and cancel that prompt too before I compare. The prompt appearing a second time shows that the page is still there and usable, and it gives a wrong save from the first cancel time to land. This is not absolute proof for the second cancel, but both go through the same path, and it needs no sleep in the test. I also check that the typed remark is still "Needs a new board", since losing it on a cancel would annoy a technician just as much.

The final suspend answer currently throws away the text that app.Answer returns. Since the same prompt is now expected three times, I keep its text in one local constant and compare it each time, including for "Board on order". That only tightens the test.

Next is the seed data. The summary speaks of one code of another group, and the rows bear that out for the major code only: SCMajorID 9 belongs to SCTypeID 2 and is described as "Old code". The only minor code is "Replaced" and the only barrier code is "No access", both of SCTypeID 1. If the page forgot to filter minor codes, the test could not tell, because there is nothing foreign to show.

So I give the minor and the barrier codes a foreign row each, also with id 9 and SCTypeID 2, and correct the summary to match. The present test compares the items of the first picker with "NONE" and "Hardware" and then sets SelectedIndex to 1 on all three. With the new rows and no filter on the minor codes, the second picker would hold "NONE", "Replaced" and "Old minor"; index 1 would still be "Replaced", so the index alone proves nothing. Comparing the items with "NONE" and "Replaced" makes that case fail.

I put the comparison and the selection together in PickCode and do them picker by picker, instead of comparing all three lists first. The minor or barrier list may depend on the major choice, and looking at each list just before picking from it works either way. That "NONE" also leads the other two lists, and that they are filtered by type like the major codes, is what I expect from the rows and from index 1 being the first real code; it is probably so, but the first run has to confirm it.

The Complete test begins with a refusal: the stored major code is not one of hers, and the page asks for one. Here too only the alert is compared. I take a snapshot before the tap and compare after the alert, so a refused Complete that writes anyway is caught. I compare once more after the codes, the template, the reason and the return travel are filled in, just before the real Complete. That pins down that filling in the form is not itself a save, which I believe holds because the test reads these values from page.CloseData.

After completing, the test reads the first row of the work order's lines and checks its values. If completing wrongly added a follow-up line the way suspending does, Rows[0] would most likely still be the closed one and nobody would see the second. Assert.Single over the same query returns the row for the checks that follow and fails when there are two, so the contrast between completing and suspending becomes part of the test.

The comment about the stored code has a second half that no test covers: when the code is one of hers, it should already be picked. A short test stores major code 1, opens the page and waits until the "Major Solution" picker stands at index 1, which must read "Hardware". I wait for it because the picker may be filled slightly after the close data arrives. If the page turns out not to preselect, that is worth knowing, since the technician would otherwise have to choose again.

The remark template and billable reason dialogs both offer Cancel. An easy mistake with an action sheet is to treat the returned label as a choice, so that BillableReason becomes "Cancel". Under the present lines only "Done" and "Customer damage" are ever answered, so that mistake is invisible. The new test types a remark, cancels both dialogs twice for the same timing reason as above, and expects the remark to stay "Needs a new board", the reason to equal its value from before, and the server's rows to be unchanged. I compare the reason with its earlier value because I do not want to assume whether an empty one is null or an empty string.

Other mobile tests call FindTroubleShootingTask and OpenClosePage from this class, so I leave both exactly as they are and keep the new helpers private. The rows are a private constant of this class too, so the extra codes reach no other test. I deliberately leave out cases such as completing without a barrier code or suspending with an empty reason: the rules for those are not evident from these tests, and guessing them would turn my assumption into a requirement.

@@ -13,15 +13,17 @@
     public class CloseTaskTests
     {
         /// <summary>
-        /// Tina's solution codes (group 1) and one of another group (9), a remark template and a
-        /// billable reason.
+        /// Tina's solution codes (group 1), a major, a minor and a barrier code of another group (9),
+        /// a remark template and a billable reason.
         /// </summary>
         const string Rows = @"<eTechnician UserID='1' Status='Active' SCTypeGroupID='1' />
   <eSolutionCodeTypeGroupDetail SCTypeGroupID='1' SCTypeID='1' />
   <eSolutionCodeMajor SCMajorID='1' SCTypeID='1' Code='HW' Description='Hardware' />
   <eSolutionCodeMajor SCMajorID='9' SCTypeID='2' Code='OLD' Description='Old code' />
   <eSolutionCodeMinor SCMinorID='1' SCTypeID='1' Code='RPL' Description='Replaced' />
+  <eSolutionCodeMinor SCMinorID='9' SCTypeID='2' Code='OLD' Description='Old minor' />
   <eBarrierCode BarrierCodeID='1' SCTypeID='1' Code='NA' Description='No access' />
+  <eBarrierCode BarrierCodeID='9' SCTypeID='2' Code='OLD' Description='Old barrier' />
   <eRemarkTemplate RemarkTemplateID='1' TemplateName='Done' Template='{Tech} fixed it at {CustomerName}' />
   <eBillableReason BillableReasonID='1' Reason='Customer damage' />
   <eSetting SettingName='mobile.workOrder.hiddenCustomers' SettingValue='0' />
@@ -58,6 +60,26 @@
             return page;
         }
 
+        /// <summary>
+        /// The work order's lines and remarks as the server holds them, one string per row: equal
+        /// before and after when nothing was saved.
+        /// </summary>
+        static string[] SavedWork(ServerFixture server)
+        {
+            var lines = server.Query("SELECT * FROM eWorkOrderLine WHERE WorkOrderID = 1001 ORDER BY LineNumber").Rows.Cast<global::System.Data.DataRow>();
+            var remarks = server.Query("SELECT * FROM eWorkOrderRemark WHERE WorkOrderID = 1001 ORDER BY WorkOrderRemarkID").Rows.Cast<global::System.Data.DataRow>();
+            return lines.Concat(remarks).Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks that code, which must be the only one offered besides NONE.
+        /// </summary>
+        static void PickCode(AppDriver app, Picker picker, string code)
+        {
+            Assert.Equal(new[] { "NONE", code }, app.Run(() => picker.Items.ToArray()));
+            app.Run(() => picker.SelectedIndex = 1);
+        }
+
         [Fact]
         public void CompleteWithCodesTemplateAndBillableReason()
         {
@@ -67,16 +89,17 @@
                 FindTroubleShootingTask(server, app, 9);
                 var page = OpenClosePage(app);
                 Assert.Equal("WO-00001001 Close", app.Run(() => page.Title));
+                var saved = SavedWork(server);
                 // The stored major code is not one of hers, so none is picked yet.
                 app.Click("Complete");
                 Assert.Equal("Alert: WO-00001001 Close: Please select major solution code [Ok]", app.Answer("Ok"));
+                Assert.Equal(saved, SavedWork(server));
 
                 var pickers = app.Find<Picker>(p => p.IsVisible && ((View)p.Parent).IsVisible);
                 Assert.Equal(new[] { "Major Solution", "Minor Solution", "Barrier Code" }, pickers.Select(p => p.Title));
-                Assert.Equal(new[] { "NONE", "Hardware" }, app.Run(() => pickers[0].Items.ToArray()));
-                app.Run(() => pickers[0].SelectedIndex = 1);
-                app.Run(() => pickers[1].SelectedIndex = 1);
-                app.Run(() => pickers[2].SelectedIndex = 1);
+                PickCode(app, pickers[0], "Hardware");
+                PickCode(app, pickers[1], "Replaced");
+                PickCode(app, pickers[2], "No access");
                 var buttons = app.Find<ImageButton>();
                 app.Run(() => ((IButtonController)buttons[0]).SendClicked());
                 Assert.Equal("[dialog] Remark Template (Done | Cancel)", app.Answer("Done"));
@@ -85,12 +108,15 @@
                 app.SetEntry("Return Travel", "1.5");
                 app.WaitUntil(() => page.CloseData.CloseInfo.BillableReason == "Customer damage", "the reason");
                 Assert.Equal("Tina Tech fixed it at Acme Downtown", page.CloseData.CloseInfo.Remark);
+                // Filling in the page saves nothing before Complete.
+                Assert.Equal(saved, SavedWork(server));
                 app.Click("Complete");
                 Assert.Equal("Alert: WO-00001001 Close: Completed [Ok]", app.Answer("Ok"));
 
                 var home = app.WaitForPage<WorkTasksPage>();
                 app.WaitUntil(() => home.WorkTaskData.WorkTasks[0].Status == "Closed", "the closed task");
-                var line = server.Query("SELECT * FROM eWorkOrderLine WHERE WorkOrderID = 1001").Rows[0];
+                // Unlike suspending, completing adds no follow-up line.
+                var line = Assert.Single(server.Query("SELECT * FROM eWorkOrderLine WHERE WorkOrderID = 1001").Rows.Cast<global::System.Data.DataRow>());
                 Assert.Equal(("Closed", "Completed", 1, 1, 1, 1.5, "Customer damage"), ((string)line["Status"], (string)line["ProgressStatus"],
                     (int)line["SCMajorID"], (int)line["SCMinorID"], (int)line["BarrierCodeID"], Convert.ToDouble(line["ReturnTravel"]), (string)line["BillableReason"]));
                 Assert.False(line["CompleteTime"] is DBNull);
@@ -103,6 +129,48 @@
         }
 
         [Fact]
+        public void StoredMajorCodeOfHersIsPicked()
+        {
+            using (var server = ServerFixture.Start(Rows))
+            using (var app = new AppDriver(server))
+            {
+                FindTroubleShootingTask(server, app, 1);
+                OpenClosePage(app);
+                var major = app.Find<Picker>(p => p.IsVisible && p.Title == "Major Solution").Single();
+                app.WaitUntil(() => major.SelectedIndex == 1, "the stored major code");
+                Assert.Equal("Hardware", app.Run(() => major.Items[major.SelectedIndex]));
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsKeepTheRemarkAndReason()
+        {
+            using (var server = ServerFixture.Start(Rows))
+            using (var app = new AppDriver(server))
+            {
+                FindTroubleShootingTask(server, app);
+                var page = OpenClosePage(app);
+                var saved = SavedWork(server);
+                var reason = page.CloseData.CloseInfo.BillableReason;
+                var remark = app.Find<Editor>().Single();
+                app.Run(() => remark.Text = "Needs a new board");
+                var buttons = app.Find<ImageButton>();
+                // Twice, so that the first Cancel of each dialog is done with when checked.
+                for (var i = 0; i < 2; i++)
+                {
+                    app.Run(() => ((IButtonController)buttons[0]).SendClicked());
+                    Assert.Equal("[dialog] Remark Template (Done | Cancel)", app.Answer("Cancel"));
+                    app.Run(() => ((IButtonController)buttons[1]).SendClicked());
+                    Assert.Equal("[dialog] Billable Reason (Customer damage | Cancel)", app.Answer("Cancel"));
+                }
+                Assert.Equal("Needs a new board", app.Run(() => remark.Text));
+                Assert.Equal("Needs a new board", page.CloseData.CloseInfo.Remark);
+                Assert.Equal(reason, page.CloseData.CloseInfo.BillableReason);
+                Assert.Equal(saved, SavedWork(server));
+            }
+        }
+
+        [Fact]
         public void SuspendAddsAFollowUpLineAndCancelSavesNothing()
         {
             using (var server = ServerFixture.Start(Rows))
@@ -112,10 +180,17 @@
                 OpenClosePage(app);
                 var remark = app.Find<Editor>().Single();
                 app.Run(() => remark.Text = "Needs a new board");
+                const string prompt = "[prompt] Suspend Work Order: Please Specify Reason (OK | Cancel)";
+                var saved = SavedWork(server);
                 app.Click("Suspend");
-                Assert.Equal("[prompt] Suspend Work Order: Please Specify Reason (OK | Cancel)", app.Answer(null));
+                Assert.Equal(prompt, app.Answer(null));
+                // Twice, so that the first cancel is done with when checked.
                 app.Click("Suspend");
-                app.Answer("Board on order");
+                Assert.Equal(prompt, app.Answer(null));
+                Assert.Equal(saved, SavedWork(server));
+                Assert.Equal("Needs a new board", app.Run(() => remark.Text));
+                app.Click("Suspend");
+                Assert.Equal(prompt, app.Answer("Board on order"));
                 Assert.Equal("Alert: WO-00001001 Close: Suspended [Ok]", app.Answer("Ok"));
 
                 app.WaitForPage<WorkTasksPage>();
